The memory helpers can read a C array of ANSI string pointers into a list, but they cannot do the opposite. A caller that needs to hand a list of strings to native code as a `char**` has to build the pointer table and every string copy itself. Freeing such an array is also a trap: releasing only the table leaks every string. I want the helpers to build a null-terminated string pointer array from a list and to release all of it again. Failures should be reported the same way as the existing reader, and nothing should leak on failure.

Today the class reads a pointer array and nothing more. `IntPtrOfCPtrPtrToStringArray` walks the entries, converts each with `Marshal.PtrToStringAnsi`, and stops at the first null entry or at the given count. The class comment describes the helpers as moving data both ways, but for string arrays only the reading half exists. Code that has to pass a list of names or arguments to a native `char**` parameter has to write its own loop. That loop has to allocate a table of `IntPtr.Size` entries, allocate each string, and store each pointer with the right width. It has no matching release either. `FreeMemory` frees exactly one block, so calling it on such a table releases the table and silently leaks every string it pointed to.

The addition has two halves: a builder that turns a list into a null-terminated ANSI pointer array, and a matching release that frees the strings and then the table.

The builder takes an `IList<string>` and returns an `Int32` code with the table in an out parameter. That mirrors the reader's shape: 0 on success, and the same fixed non-zero code on any exception. To keep those two in step, I move the literal `unchecked((Int32)0x80090020)` into a private constant. The reader's catch block then assigns the constant, and its value does not change.

The table has `strings.Count + 1` entries, and the last one is a null pointer. I choose a terminator rather than relying on the count alone. The reader already treats a negative size as "until a null entry", so a terminated array can be read back without carrying its length around, and native APIs that take `char**` usually expect the terminator too. The table comes from `AllocateMemory`, which zero-fills the block by writing a fresh all-zero array. So the terminator is already in place, and every entry not yet written is also null. That property matters on failure, as described further on.

Each string is copied with `Marshal.StringToHGlobalAnsi`. I choose that over encoding bytes myself and writing them with `WriteToMemoryBlock`. The copy comes out of the same HGLOBAL heap that `FreeMemory` releases with `FreeHGlobal`, so one kind of release covers both the strings and the table. It also produces exactly what `PtrToStringAnsi` on the reading side expects, including the terminating zero byte.

Storing a pointer at a position is the one place where width matters. The reader does this today with an `Environment.Is64BitProcess` branch that calls either `ReadInt64` or `ReadInt32` on a hand-computed address. Copying that branch into the writer and the release, and flipping it to writes, would give three copies of the same arithmetic. Instead I add two small private helpers that use `Marshal.ReadIntPtr` and `Marshal.WriteIntPtr` with an offset of `index * IntPtr.Size`. Those calls already read or write 8 bytes in a 64-bit process and 4 in a 32-bit one.

The reader's branch is replaced by a call to the read helper. Its results are unchanged: the same entry at the same offset is read with the same width. The offset is narrowed to an int inside `checked`. That can only throw for offsets beyond two gigabytes, where the old code would have been reading wild memory anyway. Such a throw lands in the reader's existing catch block.

Null elements in the input list cannot be represented, because a null entry is the end marker. A list such as "ab", null, "cd" would read back as just "ab". So the builder rejects a null element with an `ArgumentException` that names its index, and the caller gets the error code instead of a silently shortened array.

Failure partway through must not leak. The builder keeps the string pointer it has just allocated in a local until that pointer is stored, and then resets the local to zero. If anything throws, the catch block first frees that local with `FreeMemory`, which does nothing when it is zero. It then frees the table with the new release routine. The release walks entries until the first null, and the table was zero-filled, so it frees exactly the strings that were stored and no others. The out parameter stays `IntPtr.Zero` on every failure path. If `AllocateMemory` itself fails, it returns zero, which I turn into an exception, and the release then does nothing.

The table size is computed with `checked` arithmetic. A list large enough to overflow the int byte count becomes an `OverflowException` and takes the same error path, rather than turning into a small or negative allocation. I also read `Count` once and index the list by position up to that count. A list that changes size between allocation and filling therefore cannot make the builder write past the table.

The release takes the pointer by reference and zeroes it afterwards, like `FreeMemory`, so a second call is harmless. It also zeroes each entry as it frees that entry's string. If an exception stops it halfway, a retry will not free the same string twice. Its doc comment states that it is only for arrays built by this class. A `char**` that came from native code is probably allocated in other ways, and calling `FreeHGlobal` on those strings would be wrong. The class header comment gains a sentence pairing the builder with the release, next to the existing pairing of `AllocateMemory` and `FreeMemory`.

Here is an example in a 64-bit process. Today there is simply no call for the list "ab", "cd"; a caller would build it by hand. With the builder, the table is 24 bytes. Entries 0 and 1 point at "ab\0" and "cd\0", entry 2 is zero, and the return code is 0. Passing that table to the reader with size -1 stops at entry 2 and yields "ab", "cd" with code 0. Passing size 2 gives the same result and ends when `curStrOffset` reaches 2.

For an empty list, the builder allocates an 8-byte table holding only the terminator and returns 0. Reading that back with -1 returns code 0 with a null list, which is the documented behaviour when the first entry is null. For the list "ab", null, the builder returns 0x80090020 as an Int32, and the out pointer is zero. The copy of "ab" has already been freed through the table, so nothing stays allocated.

Strings go through the ANSI code page. Characters outside it are converted lossily by `StringToHGlobalAnsi`, and a string with an embedded '\0' reads back truncated. Both are consistent with a reader that already uses `PtrToStringAnsi`, so I document them rather than work around them.

Tests should pin down several things. A round trip of a few strings through the builder and the reader should work with both size -1 and the exact count. Reading entry Count of the built table should give `IntPtr.Zero`. The empty-list case should be covered. A null element should return the error code with a zero out pointer, and so should a null list. Calling the release twice on the same variable should leave it zero. The existing reader tests should keep passing unchanged: size -1, size 1, and size 0 returning 0x80090020.

@@ -1,9 +1,10 @@
 /*
  * Helpers for moving data between managed code and unmanaged HGLOBAL memory: allocate, free, size,
- * write, read, and turn a C array of string pointers into a list. Most methods catch every
- * exception, log it, and signal failure through a sentinel value instead of throwing: IntPtr.Zero,
- * -1, null, false, or a non-zero code. Memory from AllocateMemory is meant to be filled with
- * WriteToMemoryBlock, read with ReadMemoryBlock, and released with FreeMemory.
+ * write, read, turn a C array of string pointers into a list, and build such an array from a list.
+ * Most methods catch every exception, log it, and signal failure through a sentinel value instead
+ * of throwing: IntPtr.Zero, -1, null, false, or a non-zero code. Memory from AllocateMemory is
+ * meant to be filled with WriteToMemoryBlock, read with ReadMemoryBlock, and released with
+ * FreeMemory. String arrays from StringArrayToCPtrPtr are released with FreeStringArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,26 @@
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
+        // Returned by the string array conversions when they fail.
+        private const Int32 StringArrayConversionError = unchecked((Int32)0x80090020);
+
+        /// <summary>
+        /// Reads the pointer-sized entry at index of a C pointer array. Marshal.ReadIntPtr reads
+        /// 8 bytes in a 64-bit process and 4 bytes in a 32-bit one.
+        /// </summary>
+        private static IntPtr ReadPointerEntry(IntPtr ptrArray, UInt32 index)
+        {
+            return Marshal.ReadIntPtr(ptrArray, checked((int)(index * IntPtr.Size)));
+        }
+
+        /// <summary>
+        /// Stores value as the pointer-sized entry at index of a C pointer array.
+        /// </summary>
+        private static void WritePointerEntry(IntPtr ptrArray, UInt32 index, IntPtr value)
+        {
+            Marshal.WriteIntPtr(ptrArray, checked((int)(index * IntPtr.Size)), value);
+        }
+
         /// <summary>
         /// Returns a zero-filled HGLOBAL block of size bytes. It returns IntPtr.Zero when size is
         /// zero or negative, or when allocation or zero-filling fails.
@@ -61,6 +82,37 @@
                 {
                     Marshal.FreeHGlobal(memoryBlock);
                     memoryBlock = IntPtr.Zero;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger()?.Error("Exception occurred - " + ex.Message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Releases a string pointer array built by StringArrayToCPtrPtr: every string up to the
+        /// first null entry, then the array itself. The pointer is zeroed afterwards, so a second
+        /// call on the same variable does nothing. Only use it on arrays built by this class,
+        /// since each string is released with FreeHGlobal.
+        /// </summary>
+        public static void FreeStringArray(ref IntPtr ptrArray)
+        {
+            try
+            {
+                if (ptrArray != IntPtr.Zero)
+                {
+                    UInt32 index = 0;
+                    IntPtr curStrPtr = ReadPointerEntry(ptrArray, index);
+                    while (curStrPtr != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(curStrPtr);
+                        // Clear the entry so an interrupted release never frees it twice.
+                        WritePointerEntry(ptrArray, index, IntPtr.Zero);
+                        ++index;
+                        curStrPtr = ReadPointerEntry(ptrArray, index);
+                    }
+                    FreeMemory(ref ptrArray);
                 }
             }
             catch (Exception ex)
@@ -273,10 +325,7 @@
                 do
                 {
                     // Point to strings offset
-                    if (Environment.Is64BitProcess)
-                        curStrPtr = new IntPtr(Marshal.ReadInt64((IntPtr)(managedPtr.ToInt64() + (curStrOffset * IntPtr.Size))));
-                    else 
-                        curStrPtr = new IntPtr(Marshal.ReadInt32((IntPtr)(managedPtr.ToInt32() + (curStrOffset * IntPtr.Size))));
+                    curStrPtr = ReadPointerEntry(managedPtr, curStrOffset);
                     // Read string from pointer
                     curStr = Marshal.PtrToStringAnsi(curStrPtr);
                     // PtrToStringAnsi returns null for a zero pointer, so a null entry ends the
@@ -303,7 +352,7 @@
                 // Any exception yields this fixed non-zero code and a null list, so callers cannot
                 // receive a partial result.
                 if (rc == 0)
-                    rc = unchecked((Int32)0x80090020);
+                    rc = StringArrayConversionError;
 
                 errStr = "Exception occurred - " + ex.Message + ".";
 
@@ -315,5 +364,65 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// The reverse of IntPtrOfCPtrPtrToStringArray: builds a null-terminated C array of
+        /// pointers to ANSI copies of strings in one HGLOBAL block. The array has strings.Count + 1
+        /// entries, the last one null, so it can be read back with a negative size. It returns 0
+        /// with the array in outPtrArray, or a non-zero code with outPtrArray zero; nothing is left
+        /// allocated on failure. Release the array with FreeStringArray, not FreeMemory.
+        /// </summary>
+        public static Int32 StringArrayToCPtrPtr(IList<string> strings, out IntPtr outPtrArray)
+        {
+            Int32 rc = 0;
+            IntPtr ptrArray = IntPtr.Zero;
+            IntPtr curStrPtr = IntPtr.Zero;
+            UInt32 curStrOffset = 0;
+            string curStr = null;
+
+            // Assign out-value
+            outPtrArray = IntPtr.Zero;
+
+            try
+            {
+                if (strings == null)
+                    throw new ArgumentException("The string list is invalid");
+
+                int count = strings.Count;
+
+                // One extra entry holds the terminating null pointer. AllocateMemory zero-fills the
+                // block, so the terminator and every entry not yet written are already null.
+                ptrArray = AllocateMemory(checked((count + 1) * IntPtr.Size));
+                if (ptrArray == IntPtr.Zero)
+                    throw new ApplicationException("AllocateMemory failed");
+
+                for (curStrOffset = 0; curStrOffset < (UInt32)count; ++curStrOffset)
+                {
+                    curStr = strings[(int)curStrOffset];
+                    // A null string cannot be stored, because a null entry marks the end of the list.
+                    if (curStr == null)
+                        throw new ArgumentException(string.Format("The string at index {0} is null", curStrOffset));
+
+                    curStrPtr = Marshal.StringToHGlobalAnsi(curStr);
+                    WritePointerEntry(ptrArray, curStrOffset, curStrPtr);
+                    curStrPtr = IntPtr.Zero;
+                }
+
+                outPtrArray = ptrArray;
+            }
+            catch (Exception ex)
+            {
+                if (rc == 0)
+                    rc = StringArrayConversionError;
+
+                LogManager.GetCurrentClassLogger()?.Error("Exception occurred - " + ex.Message + ".");
+                // A string not yet stored is freed on its own; stored ones go with the array.
+                FreeMemory(ref curStrPtr);
+                FreeStringArray(ref ptrArray);
+                outPtrArray = IntPtr.Zero;
+            }
+
+            return rc;
+        }
     }
 }
